CreateWmvFile returns nothing, so a caller cannot tell whether the video finished, failed to render, or was only abandoned through the cancel callback. Callers need that outcome to decide whether the output file can be used or whether they should report an error.

Today CreateWmvFile queues the render with CreateVideo and then polls CreateVideoStatus every 100 ms. The loop keeps going while the status is ppMediaTaskStatusQueued or ppMediaTaskStatusInProgress, and it breaks early when hasCancelRequest returns true. Whichever way the loop ends, the method returns void. The last status it read is held in the local status and then thrown away. That value is exactly what a caller needs. A failed render and a finished one look the same from outside, and after a cancel the caller cannot tell that the render is still going in the background.

The simplest fix is to return that status. I considered throwing on ppMediaTaskStatusFailed, but that would change the exceptions existing callers see. It would also still leave the cancel case ambiguous. Returning the PpMediaTaskStatus value covers every outcome with the interop's own enum, so the method needs no new type. Changing the return type from void to PpMediaTaskStatus stays source-compatible for callers that use it as a statement, because they can ignore the value. Nothing else about the call changes: the arguments passed to CreateVideo, the defaults, the polling period and the cancel check all stay as they are.

The value depends on how the loop ends. If it ends because the status left the two waiting states, status holds the terminal value, normally Done or Failed. If it ends through the cancel break, status still holds the Queued or InProgress value read at the top of that pass. That is the honest answer, because the render is still running, and the comment about cancelling needs to say so. Tests should pin three cases: a render that completes returns ppMediaTaskStatusDone, a failed one returns ppMediaTaskStatusFailed, and a hasCancelRequest that returns true on the first check returns the in-progress or queued status.

For example, a normal export that finishes currently gives the caller nothing and will now give ppMediaTaskStatusDone. A call whose callback cancels while rendering currently also gives nothing and will now give ppMediaTaskStatusInProgress.

@@ -76,7 +76,12 @@
             }
         }
 
-        public static void CreateWmvFile(this PowerPoint.Presentation pres, string wmvPath,
+        /// <summary>
+        /// Renders the presentation to a video and waits for the render to end or be cancelled.
+        /// Returns the last status read: Done or Failed when the render ended, or Queued or
+        /// InProgress when hasCancelRequest ended the wait first.
+        /// </summary>
+        public static PpMediaTaskStatus CreateWmvFile(this PowerPoint.Presentation pres, string wmvPath,
             int defaultSlideDuration,
             bool useTimingsAndNarrations = DefaultWmvUseTimingsAndNarrations,
             int vertResolution = DefaultWmvVertResolution,
@@ -99,9 +104,12 @@
             {
                 Thread.Sleep(pollingPeriod);
                 // Checked after each sleep. A cancel only ends the wait; nothing here stops the
-                // render that CreateVideo queued.
+                // render that CreateVideo queued, so the returned status is still Queued or
+                // InProgress.
                 if (hasCancelRequest()) break;
             }
+
+            return status;
         }
 
         /// <summary>
